Every edit on the element container becomes its own undo step. A user action that takes several edits, such as updating five selected elements one by one, therefore needs five undos and passes through states the user never saw.

Let calling code mark a run of edits as belonging together, so that one undo reverses all of them and one redo brings them back. Marked runs may nest, and a run that records nothing should leave no step. Undo and redo should be unavailable while a run is open, and clearing the history should also forget its edits. Code that marks nothing must see no difference.

The undo history here is a pair of stacks of `ISGOperatorRecord`. `AddUndoRecord` pushes whatever record it is given and clears the redo stack, `Undo` pops exactly one record and hands it to the redo side, and `Redo` does the reverse. The size of an undo step is therefore fixed by the size of a record, and a record is produced by a single edit call.

The comment on `_undoStack` says as much: each edit call pushes a single record, so a batch insert or delete undoes in one step. That works when the whole user action fits one call. It stops working as soon as an action mixes operations, say an insert followed by a move, or repeats a single-element update over a selection. The caller has no means of saying that those records belong together.

A concrete case: a caller makes three edits that produce r1, r2 and r3. Under the present lines `_undoStack.Count` is 3 afterwards, and one `Undo` pops only r3. The list is then left with r1 and r2 still applied, a halfway state that only existed inside the caller's loop. Two more undos are needed to get back to where the user started.

The change I want is to make the unit on both stacks a step, which is a list of records, rather than a record. A caller opens a step with `BeginUndoStep`, makes its edits, and closes it with `EndUndoStep`. In the same case the three records gather in `_openStep`, closing pushes one list, `_undoStack.Count` is 1, and one `Undo` reverses r3, r2 and r1. Without an open step, `AddUndoRecord` pushes a list holding the one record, so the count is 3 and each undo reverses one edit, as today.

One alternative is to merge everything into a single combined record. A record has one `OperateType`, and the replay switches on it, so a record that is both an insert and a move has no natural form. It would need a new operation type defined elsewhere and a nested replay anyway. Another alternative is a batch version of each operation that lacks one, but that still leaves mixed actions split. Grouping whole records covers every kind of operation without touching how any of them is recorded.

Order matters within a step. The records carry list positions, and each position is only meaningful in the list as it stood when that record was made. If an element is inserted at 2 and then moved to 0, the move has to be reversed first, so that the element is back at 2 before the insertion is taken away. `Undo` therefore walks the step from its last record to its first, and `Redo` walks from first to last. That is exactly the order in which repeated single undos and redos would handle the same records, so grouping asks nothing new of the replay code.

To loop over records I need the body of each replay switch to work on one record at a time. I keep both switches as they are and give them their own private methods, `RedoRecord` and `UndoRecord`, while the public methods keep the stack handling and the loop. This has a useful side effect: when the `default` branch gives up on an unlisted type, it ends only the handling of that record, and the other records of the step are still replayed. The step has already changed stacks by then, which matches what the present comment on `Redo` promises for a single record.

The awkward moment is an undo or redo that arrives while a step is open. The records gathered so far have already been applied to the list but are not on the stack, so popping an older step would replay its positions against a list that has since changed. I could close the open step implicitly, but then the caller's later edits would fall outside the step it asked for. Refusing is simpler: `Undo` and `Redo` return at once, as they do for an empty stack, and `CanUndo` and `CanRedo` report false so that a menu or toolbar agrees with what the call would do.

Nesting needs a decision too, because a helper that groups its own edits may be called from a larger action that does the same. A depth counter handles it: only the outermost `EndUndoStep` closes the step, and the inner ones just count down. The method returns true only when it actually puts a step on the undo stack, so an inner close, an unmatched close and an empty step all give false. Returning a flag rather than throwing fits the way this class already reports outcomes, as in `ClearOperatorPool`.

An empty step must leave no trace. If every edit inside was vetoed, or the sheet does not allow undo, no record arrives, and pushing an empty list would give the user an undo that does nothing. `EndUndoStep` checks for this. The redo history follows the same rule: it is cleared when a record is added, not when a step opens, so opening and closing a step around nothing keeps any pending redo. As soon as the first record arrives, the redo stack is emptied, just as it is now.

`ClearOperatorPool` also has to know about the open step. If it cleared only the two stacks, records made before the call would come back when the step closed, and the caller would have cleared a history that then reappears. I empty the open list but leave the step open and the depth alone, so that the matching `EndUndoStep` still balances and edits made after the clearing are kept together.

One duty falls on callers: if an exception escapes between the two calls, the step stays open and undo stays unavailable. The closing call therefore belongs in a `finally` block, and I say so in the doc comment. A disposable scope object would enforce this more firmly, but it adds another type for little gain.

As for the rest of the program, the sheet creates this container by passing itself to the constructor, and nothing about construction changes. `AddUndoRecord` keeps its signature, so any other code that supplies records works and joins an open step automatically. The new methods are on the class and not on an interface, so code that holds the container through one of its interfaces probably needs a cast or a forwarding method on the sheet; that still has to be checked when the first caller adopts it. The header and field comments that speak of one record per undo also need correcting.

A test should pin down a mixed step first: insert, move and update inside one step, then one undo restoring the original order and content, and one redo restoring the final state. Beyond that I would check that three ungrouped edits still take three undos, that nested steps give a single undo, and that an empty step leaves both `CanUndo` and a pending `CanRedo` as they were. The last cases are `Undo` during an open step changing nothing, and `ClearOperatorPool` during an open step followed by `EndUndoStep` returning false.

@@ -1,10 +1,11 @@
 /*
  * Holds a sheet's ordered list of graphic elements. Every structural edit (insert, delete,
  * replace, move, group and ungroup) follows the same pattern: raise a cancellable before-event on
- * the sheet's control, push one operation record onto the undo stack when the sheet allows undo,
+ * the sheet's control, hand one operation record to the undo history when the sheet allows undo,
  * change the inner collection, then raise the matching after-event. Undo and Redo replay those
- * records straight against the inner collection, shift each record between the two stacks, and
- * raise no events. The public indexers hand out clones, while selection flags, grouping and the
+ * records straight against the inner collection, shift each undo step between the two stacks, and
+ * raise no events. An undo step is a single record, or all records made between BeginUndoStep and
+ * EndUndoStep. The public indexers hand out clones, while selection flags, grouping and the
  * ISGProtoElements members act on the stored instances.
  */
 using System;
@@ -41,12 +42,21 @@
         /// Redo history; only Undo fills it, and AddUndoRecord empties it whenever a new edit is
         /// recorded.
         /// </summary>
-        private Stack<ISGOperatorRecord> _redoStack = new Stack<ISGOperatorRecord>();
-        /// <summary>
-        /// Undo history; each edit call pushes a single record, so a batch insert or delete undoes
-        /// in one step.
-        /// </summary>
-        private Stack<ISGOperatorRecord> _undoStack = new Stack<ISGOperatorRecord>();
+        private Stack<List<ISGOperatorRecord>> _redoStack = new Stack<List<ISGOperatorRecord>>();
+        /// <summary>
+        /// Undo history; each entry is one undo step, its records in the order they were made. An
+        /// edit call outside an open step pushes a step with a single record, so a batch insert or
+        /// delete undoes in one step.
+        /// </summary>
+        private Stack<List<ISGOperatorRecord>> _undoStack = new Stack<List<ISGOperatorRecord>>();
+        /// <summary>
+        /// Records gathered since the outermost BeginUndoStep; null when no step is open.
+        /// </summary>
+        private List<ISGOperatorRecord> _openStep;
+        /// <summary>
+        /// Number of BeginUndoStep calls still waiting for their EndUndoStep.
+        /// </summary>
+        private int _openStepDepth;
         public SGElementContainer(ISGSheet parent)
         {
             _sheet = parent;
@@ -679,7 +689,7 @@
         /// </summary>
         bool ISGOperator.CanRedo()
         {
-            if (this._redoStack.Count > 0)
+            if (_openStep == null && this._redoStack.Count > 0)
             {
                 return true;
             }
@@ -688,7 +698,7 @@
 
         bool ISGOperator.CanUndo()
         {
-            if (this._undoStack.Count > 0)
+            if (_openStep == null && this._undoStack.Count > 0)
             {
                 return true;
             }
@@ -702,22 +712,40 @@
         {
             this._redoStack.Clear(); 
             this._undoStack.Clear();
+            // An open step stays open but forgets its records, so they cannot come back when it
+            // is closed.
+            if (_openStep != null)
+            {
+                _openStep.Clear();
+            }
             return true;
         }
 
         /// <summary>
-        /// Moves the newest redo record back onto the undo stack, then reapplies it to the inner
-        /// list with no events and no new record. The record is moved before the switch, so a
-        /// record of an unlisted type still changes stacks.
+        /// Moves the newest redo step back onto the undo stack, then reapplies its records, oldest
+        /// first, to the inner list with no events and no new record. The step is moved before the
+        /// replay, so a record of an unlisted type still changes stacks. Does nothing while an
+        /// undo step is open.
         /// </summary>
         public void Redo()
         {
-            if (_redoStack.Count==0)
+            if (_openStep != null || _redoStack.Count==0)
             {
                 return;
             }
-            ISGOperatorRecord record = _redoStack.Pop();
-            this._undoStack.Push(record);
+            List<ISGOperatorRecord> step = _redoStack.Pop();
+            this._undoStack.Push(step);
+            for (int i = 0; i < step.Count; i++)
+            {
+                RedoRecord(step[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reapplies one record to the inner list; the stacks are left to Redo.
+        /// </summary>
+        private void RedoRecord(ISGOperatorRecord record)
+        {
             //进行操作
             switch (record.OperateType)
             {
@@ -780,17 +808,30 @@
         }
 
         /// <summary>
-        /// Mirror of Redo: pops from the undo stack, pushes onto the redo stack, then reverses the
-        /// recorded change.
+        /// Mirror of Redo: pops a step from the undo stack, pushes it onto the redo stack, then
+        /// reverses its records. Does nothing while an undo step is open.
         /// </summary>
         public void Undo()
         {
-            if (_undoStack.Count==0)
+            if (_openStep != null || _undoStack.Count==0)
             {
                 return;
             }
-            ISGOperatorRecord record = _undoStack.Pop();
-            this._redoStack.Push(record);
+            List<ISGOperatorRecord> step = _undoStack.Pop();
+            this._redoStack.Push(step);
+            // Newest first, because the indexes in a record only fit the list as it was when that
+            // record was made.
+            for (int i = step.Count - 1; i >= 0; i--)
+            {
+                UndoRecord(step[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reverses one record on the inner list; the stacks are left to Undo.
+        /// </summary>
+        private void UndoRecord(ISGOperatorRecord record)
+        {
             switch (record.OperateType)
             {
                 default:
@@ -864,8 +905,56 @@
         /// </summary>
         public void AddUndoRecord(ISGOperatorRecord record)
         {
-            _undoStack.Push(record);
+            if (_openStep != null)
+            {
+                _openStep.Add(record);
+            }
+            else
+            {
+                List<ISGOperatorRecord> step = new List<ISGOperatorRecord>();
+                step.Add(record);
+                _undoStack.Push(step);
+            }
             _redoStack.Clear();
+        }
+
+        /// <summary>
+        /// Starts gathering the following edits into one undo step. Calls may nest; only the
+        /// outermost EndUndoStep closes the step. Undo and Redo do nothing until then, so call
+        /// EndUndoStep from a finally block.
+        /// </summary>
+        public void BeginUndoStep()
+        {
+            if (_openStepDepth == 0)
+            {
+                _openStep = new List<ISGOperatorRecord>();
+            }
+            _openStepDepth++;
+        }
+
+        /// <summary>
+        /// Returns true when this call closed the step and put it on the undo stack; an inner or
+        /// unmatched call, or a step without records, returns false.
+        /// </summary>
+        public bool EndUndoStep()
+        {
+            if (_openStepDepth == 0)
+            {
+                return false;
+            }
+            _openStepDepth--;
+            if (_openStepDepth > 0)
+            {
+                return false;
+            }
+            List<ISGOperatorRecord> step = _openStep;
+            _openStep = null;
+            if (step.Count == 0)
+            {
+                return false;
+            }
+            _undoStack.Push(step);
+            return true;
         }
 
         #endregion
